The flying saucer moves jerkily and can fail to land cleanly. Each frame it points its whole velocity at the current aim point, so it snaps to a new direction whenever the guide line changes or it switches to homing. The launch direction it is handed is ignored. Near the target it keeps full speed, which can rise towards 40, so a single step can be longer than the one-unit landing cube and it can bounce across the point instead of settling. The saucer should leave along its launch direction, turn smoothly, slow down near the target, and never step past the point it lands on.

Today UpdateToTarget works out a fresh `velocity` every frame as a normalized vector pointing straight at an aim point. Far from the target, that aim point is the middle of the current guide line, lifted to the height three units above the target. Inside `validateDst`, which is 20, it is that point above the target itself. The position then moves by `velocity * Time.deltaTime * missileSpeed`. Nothing carries the direction over from one frame to the next, so the heading snaps in one frame whenever the aim point jumps. That happens when `guidPointsIndex` advances and when the saucer crosses the 20-unit boundary and drops the guide lines for direct homing. For a flying saucer this looks like a hard corner each time.

OnStartMissile takes `lunchObject_MoveDir`, and the player controller passes its own `transform.forward` there, but the method never reads it. The saucer's first frame aims straight at the middle of the first guide line, whichever way the launcher was facing. The obvious source for an initial heading is already handed in and thrown away.

The more serious problem is landing. The arrival test is per axis: each of `dis_x`, `dis_y` and `dis_z` must be below 0.5. `missileSpeed` starts at 15 and grows by 3 per second until it passes 40, and the homing branch moves at that full speed right up to the point. Take a stationary target approached along x, with speed near 40 and a frame of 0.033 seconds, so a step of about 1.32 units. From 0.8 units short the saucer lands 0.52 past the point, which is not below 0.5. The next frame it steps back to 0.8 short, and so on. It can bounce back and forth across the cube for many frames before a slight drift in speed or frame time finally drops it inside. The per-axis cube is fine as a landing zone. The trouble is that nothing keeps a step from being longer than the distance left.

I want three things. First, the saucer keeps a heading of its own that starts along the launch direction. Second, that heading turns toward the desired direction at a limited rate instead of being replaced. Third, inside the homing range the saucer brakes and clamps its step to the remaining distance. All three live in UpdateToTarget and OnStartMissile, plus one small steering helper.

For the heading I add a private `heading` vector. OnStartMissile sets it from `lunchObject_MoveDir`. If that is near zero, it falls back to the direction toward the first guide point, which GetNextPosition has just written into `nextPosition` at the saucer's own height. If that is also near zero, it uses `transform.forward`. The result is normalized. Each frame a helper, SteerTowards, rotates the heading toward the desired direction with `Vector3.RotateTowards`, by at most the turn rate in degrees times `Mathf.Deg2Rad` times `Time.deltaTime`. It returns the heading unchanged when the desired vector is near zero, so a zero target never produces a NaN direction. RotateTowards does not overshoot, so once the heading lines up it stays there.

A fixed turn rate alone is risky near the target. A pursuer with bounded turning can circle a point it started too close to. At 40 units per second and 180 degrees per second, the turning radius is about 40 divided by pi, roughly 12.7 units, which is inside the 20-unit homing range. So in the homing branch the turn rate grows as the distance shrinks: `turnRate * validateDst / Mathf.Max(dst, arriveTolerance)`. At 20 units this is the base 180 degrees per second. At 5 units it is 720. Below a unit it is several thousand, so within a frame or two the heading points straight at the target and the last metres are flown as directly as they are today. The `Mathf.Max` keeps the division away from zero.

Braking happens only inside the homing branch. Below `brakeDst`, which I set to 6, the speed used for the step is `Mathf.Lerp(minApproachSpeed, missileSpeed, dst / brakeDst)` with `minApproachSpeed` at 4. It never stalls, but it falls steeply as the point nears. On top of that, `maxStep` becomes `dst`, and the step is `Mathf.Min(speed * Time.deltaTime, maxStep)`. This clamp is what removes the bounce. Even a badly timed long frame cannot carry the saucer past the point along a heading aimed at it. In the guide-line branch `maxStep` stays `float.MaxValue` and the speed is `missileSpeed`, so far-field speed works as before. Only the direction changes, because it is now turned rather than snapped.

I considered simply clamping the old `velocity` step to `dst` and leaving direction alone. That fixes the bounce but leaves the corners and the unused launch direction, and those are what make the flight look wrong. I also considered moving first and then checking arrival in the same frame. But `center` reads the collider bounds, and I would rather not depend on the bounds catching up with a transform change inside one frame. So the arrival check stays where it is, at the top of the homing branch, before any movement. With the clamp, a saucer aimed at the point ends a frame on it or short of it, and the next frame's check catches it.

The landing itself stays as it is: parenting to the target, keeping `local_y`, zeroing local x and z, then calling Effect. Only the literal 0.5 thresholds become `arriveTolerance`, set to 0.5, so the cube is the same one-unit cube and the existing comment about it stays true. The `missileSpeed` growth below 40 and the Debug.DrawLine call stay. The file header comment currently says the saucer "heads straight for that point" inside 20 units. That is no longer accurate, so I rewrite it to describe the launch heading, the limited turning, the braking and the no-overshoot step.

Worked example with the new lines, same stationary target approached along x, starting 0.8 units short with `missileSpeed` near 40 and a 0.033-second frame. The braked speed is 4 plus 36 times 0.8/6, about 8.8, so the step is about 0.29, well under 0.8. The saucer ends 0.51 short. The next frame's speed is about 4 plus 36 times 0.085, roughly 7.1, for a step of about 0.23, leaving it about 0.28 short. That is inside the cube, and it lands on the following frame. Under the old lines the same start alternates between 0.8 short and 0.52 past.

A second example is the launch. The old first frame moves straight toward the middle of the first guide line. The new first frame moves along the launcher's forward direction, turned by at most 180 × 0.033, about 6 degrees, toward the guide point. Over the next half second or so it curves onto the guide line.

Edge cases. A zero or degenerate launch direction is covered by the fallbacks. The guide-line switch depends on getting within 5 units of a line's plane. With limited turning the saucer's path toward the mid-point is a curve, but the plane passes through the aim point, so any approach still crosses it. I still need to check this in play on the tightest bends of the track. The y axis is included in `dst` and in the steering, so a large height difference near the target is braked and clamped like any other. None of this touches the OnStartMissile signature, BeUFOEffected or the parenting, so callers see the same API and the same Effect on landing. The difference they might notice is that landing now reliably happens, and may happen a few frames later than the lucky cases did before, because of the braking.

A test should pin down four things. A stationary target with a large `missileSpeed` and a long fixed frame time must be reached, so that Effect is called, within a small bounded number of frames. On the frame after launch the saucer must have moved roughly along `lunchObject_MoveDir`, not straight at the first guide point. A zero move direction must still give a finite, normalized heading. And no single homing step may carry the centre farther past the aim point than it was before the step.

@@ -1,9 +1,11 @@
 /*
  * Flying saucer that homes in on a target animal and settles on top of it. After OnStartMissile it
- * moves every frame in Update. Far away it follows the track's guide lines from the launcher's
- * region, flying at the height of a point three units above the target. Within 20 units it heads
- * straight for that point. Once it is within half a unit of the point on each axis, it parents
- * itself to the target, calls Effect, and stops moving for good.
+ * moves every frame in Update, starting along the launcher's move direction and swinging its
+ * heading at a limited turn rate rather than snapping to each new direction. Far away it follows
+ * the track's guide lines from the launcher's region, flying at the height of a point three units
+ * above the target. Within 20 units it steers for that point, turning harder the closer it gets,
+ * brakes inside brakeDst and never steps past the point. Once it is within half a unit of the
+ * point on each axis, it parents itself to the target, calls Effect, and stops moving for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private bool fromRebound;
 	
 	float validateDst = 20;
+	// Degrees per second the saucer can swing its heading while following the guide lines.
+	float turnRate = 180f;
+	// Inside this distance of the point above the target the saucer starts to brake.
+	float brakeDst = 6f;
+	// Slowest speed the saucer falls to while braking, so it never stalls short of the point.
+	float minApproachSpeed = 4f;
+	// Half the size of the arrival cube on each axis.
+	float arriveTolerance = 0.5f;
+	
+	// Current flying direction, always normalized; turned towards the wanted direction each frame.
+	private Vector3 heading;
 	Vector3 center{
 		get
 		{
@@ -71,6 +84,14 @@
 		guidPointsIndex = 0;
 		
 		GetNextPosition(guidLines[0]);
+		
+		// Starts along the launcher's move direction; falls back to the first guide point.
+		heading = lunchObject_MoveDir;
+		if(heading.sqrMagnitude < 0.0001f)
+			heading = nextPosition - center;
+		if(heading.sqrMagnitude < 0.0001f)
+			heading = transform.forward;
+		heading = heading.normalized;
 	}
 	
 	public void UpdateToTarget()
@@ -84,17 +105,20 @@
 		targetCenter.y += 3;
 		float height = targetCenter.y;
 		nextPosition = targetCenter;
-		Vector3 velocity;
+		Vector3 desired;
+		float speed = missileSpeed;
+		float turn = turnRate;
+		float maxStep = float.MaxValue;
 		float dst = Vector3.Distance(center, targetCenter);
 		if(dst < validateDst)
 		{
-			velocity = (targetCenter - center).normalized;
+			desired = targetCenter - center;
 			float dis_x = Mathf.Abs(center.x - targetCenter.x);
 			float dis_y = Mathf.Abs(center.y - targetCenter.y);
 			float dis_z = Mathf.Abs(center.z - targetCenter.z);
 			// Each axis is checked on its own, so arrival means entering a 1-unit cube centred on
 			// the point, not a distance test.
-			if(dis_x < 0.5f && dis_z < 0.5f && dis_y < 0.5f)
+			if(dis_x < arriveTolerance && dis_z < arriveTolerance && dis_y < arriveTolerance)
 			{
 				arriveTheTargetTop = true;
 				transform.parent = targetAnimal.gameobject.transform;
@@ -106,6 +130,14 @@
 				
 				return;
 			}
+			// The closer the saucer gets, the harder it may turn, so it cannot circle the point.
+			turn = turnRate * validateDst / Mathf.Max(dst, arriveTolerance);
+			if(dst < brakeDst)
+			{
+				speed = Mathf.Lerp(minApproachSpeed, missileSpeed, dst / brakeDst);
+			}
+			// Never step past the point, or a fast saucer would jump across the cube each frame.
+			maxStep = dst;
 		}
 		else{
 			guidPointsIndex = guidPointsIndex % guidLines.Length;
@@ -120,7 +152,7 @@
 			}
 			GetNextPosition(curLine);
 			nextPosition.y = height;
-			velocity = (nextPosition - center).normalized;
+			desired = nextPosition - center;
 		}
 		
 		if(missileSpeed < 40)
@@ -128,8 +160,11 @@
 			missileSpeed += 3 * Time.deltaTime;
 		}
 		
+		heading = SteerTowards(heading, desired, turn);
+		
 		Debug.DrawLine(center, nextPosition);
-		transform.position += velocity * Time.deltaTime * missileSpeed;
+		float step = Mathf.Min(speed * Time.deltaTime, maxStep);
+		transform.position += heading * step;
 	}
 	
 	// gennerate the next postion according the current point progress.
@@ -141,6 +176,15 @@
 		
 	}
 	
+	// Swings the current heading towards the wanted direction by at most turn degrees per second.
+	private Vector3 SteerTowards(Vector3 current, Vector3 desired, float turn)
+	{
+		if(desired.sqrMagnitude < 0.0001f)
+			return current;
+		Vector3 rotated = Vector3.RotateTowards(current, desired.normalized, turn * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		return rotated.normalized;
+	}
+	
 	private void Effect()
 	{
 		onEable = false;
